Replacing a calibration rule stores whatever notification strategy ids the caller sends, even ids of strategies that do not exist. The read paths already drop such ids, so the dangling references only linger until the next read, which then has to write the rule again. The replace path should drop unresolved strategy ids before comparing and saving, matching what reads return.

Today UpdateCalibrationRuleWithAnyUpdatedNotificationStrategies does two jobs in one method. For each severity level it asks RetrieveUpdatedNotificationStrategyIdentifiers for the ids that still resolve, replaces the level's list when it differs, and then calls _calibrationRuleDataStore.Update if anything changed. The read paths and the default-rule initialisation use it. ReplaceCalibrationRule does not: it maps the incoming model with _mappingCoordinator, compares the result with the stored rule and writes it as it arrived. Its own comment says this path does not prune. So a replace carrying an unknown id is accepted, the dangling id is persisted, and the next GetCalibrationRules or GetCalibrationRuleByIdentifier prunes it and writes the rule back. A read then causes a store write.

I cannot call the existing method on the mapped rule. It writes to the store whenever the list changes, and that would save the incoming rule before the Equals check and bypass it. Instead I split the pruning out into a method that mutates the rule in place and returns whether any level changed, without touching the store. UpdateCalibrationRuleWithAnyUpdatedNotificationStrategies becomes a thin wrapper that calls it and performs the same conditional Update, so the read paths and initialisation behave as before. ReplaceCalibrationRule calls the pruning method on mappedCalibrationRule right after mapping, ignores the flag, and leaves the existing Equals comparison to decide whether to write. Rejecting the request with a new error code is another option, but it would need a code this service does not define. Dropping the id matches what reads already return for the same rule.

Example: the stored rule's past level holds [s1], and a caller replaces it with the same rule whose past level holds [s1, s9], where s9 no longer exists. Today the mapped rule differs from the stored one, so [s1, s9] is written, and the next read prunes it back to [s1] and writes again. With the new lines the mapped rule is pruned to [s1] before the comparison. If the domain Equals compares severity lists, which it probably does, nothing is written. If the caller also renames the rule, the write happens with [s1] only.

Only the incoming rule is pruned. The stored rule is compared as it stands, so a stored rule with a stale id differs from a clean incoming one, and the write also cleans up the store. I am rewriting the comment in ReplaceCalibrationRule that says this path does not prune. The lookups now run inside the replace try block. A non-OperationException from GetNotificationStrategyById becomes ReplaceCalibrationRuleFailed, and an OperationException passes through unchanged. Lists are assumed non-null after mapping, as the read paths already assume for stored rules.

A test should replace a rule containing an unresolvable id and assert that the stored rule holds only the resolvable ids in their original order. It should also assert that when pruning makes the incoming rule equal to the stored one, Update is never called. The read-path tests should still see exactly one Update when a stored id goes missing and none otherwise.

@@ -141,6 +141,21 @@
         private CalibrationRuleDomainModel UpdateCalibrationRuleWithAnyUpdatedNotificationStrategies(
             CalibrationRuleDomainModel calibrationRule)
         {
+            // Skipping the write when nothing changed keeps plain reads from writing to the store.
+            if (RemoveUnresolvedNotificationStrategies(calibrationRule))
+            {
+                _calibrationRuleDataStore.Update(calibrationRule);
+            }
+
+            return calibrationRule;
+        }
+
+        /// <summary>
+        /// Prunes every severity level of the given rule in place without touching the store and
+        /// reports whether any level's strategy list changed.
+        /// </summary>
+        private bool RemoveUnresolvedNotificationStrategies(CalibrationRuleDomainModel calibrationRule)
+        {
             var ruleHasBeenUpdated = false;
             foreach (var severityLevel in calibrationRule.SeverityLevels)
             {
@@ -158,13 +173,7 @@
                 }
             }
             
-            // Skipping the write when nothing changed keeps plain reads from writing to the store.
-            if (ruleHasBeenUpdated)
-            {
-                _calibrationRuleDataStore.Update(calibrationRule);
-            }
-
-            return calibrationRule;
+            return ruleHasBeenUpdated;
         }
 
         /// <summary>
@@ -281,9 +290,11 @@
                 }
 
                 // The incoming model is mapped to the domain type so it can be compared with the
-                // stored rule. Unlike the read paths, this path does not prune the stored rule
-                // first.
+                // stored rule. Ids of notification strategies that no longer resolve are dropped
+                // from the incoming rule, as on the read paths, so a replace never stores dangling
+                // references. The stored rule itself is compared as it stands.
                 var mappedCalibrationRule = _mappingCoordinator.Map<ModelRule, CalibrationRuleDomainModel>(calibrationRule);
+                RemoveUnresolvedNotificationStrategies(mappedCalibrationRule);
                 // Update rule only if it has been modified
                 if (!mappedCalibrationRule.Equals(storedCalibrationRule))
                 {
